The CRM reports page only works when it has plenty of width. The page does not scroll sideways, so in a narrow window or split view the appointment and viewing figures run off the right edge. The stage legend is squeezed beside its fixed-width pie, the first-response figures are crushed into thirds, and the agent table's name column shrinks to nothing.

Every figure should stay reachable at small widths: the stage and first-response cards should stack, the figure rows should wrap, and the agent table should scroll inside its own card. With enough room, the page should look as it does today.

The root of this is the outer scroll viewer. It sets its horizontal scrollbar to Disabled, which pins the content to the viewport width. That is a sensible choice for a vertical report, but it puts an obligation on every card to cope with whatever width it gets, and several of them are built from fixed pixel widths or from panels that never wrap. Whatever does not fit is cut off with no way to reach it.

The figure rows are the plainest case. StatRow builds a horizontal StackPanel, which places children one after another regardless of the space available. The appointments card passes five blocks into it. Suppose each block measures 120 and the gap resolves to 24: the row needs 696. In a card 500 wide the fourth block starts at 432 and ends at 552, so it is cut, and the fifth starts at 576, entirely out of sight.

The stage card fails differently. Its grid is "260,*" with a height of 220, so the legend gets whatever the pie leaves over. At a width of 400 that is 140, and the legend's own header grid reserves 130 for its first column. Ten pixels remain for the two headers. The numbers the legend exists to show are the first thing to go.

The agent table has the same arithmetic problem. The header columns are "*,90,90,90,110,110", so the fixed part adds up to 490 and the name gets the remainder. At 450 there is no remainder at all, which leaves rows of numbers with nobody's name against them. The first-response card is milder, since three star columns always fit, but at 300 each is only 100 wide, which is tight for a figure with a caption under it.

I could simply turn the outer horizontal scrollbar to Auto. That is one word, but it would measure the content with unlimited width, so the charts and star columns would lose the constraint that makes them stretch to the page, and reading any card would mean dragging the whole report sideways. I prefer to keep the page pinned to the viewport and let each card that has a width problem solve it locally.

For the stage and response cards I want a two-state layout: the present one, and a stacked one below a threshold. A small helper, WhenNarrow, subscribes to the SizeChanged event of a control and calls back only when the control crosses its threshold. Because it hangs off the control itself, the builders can stay static, and each card reacts to the width it really has rather than to the width of the window, which would be wrong in a split view or beside a side menu.

Changing layout from a size event can loop if the change feeds back into the size that triggered it. Here the width comes from outside: the cards stretch to the viewport, and stacking only alters height. If a vertical scrollbar takes some width after stacking, the card gets narrower still and stays stacked, so the two states do not chase each other. The comparison is strict, so a stage panel exactly 560 wide keeps its side-by-side form and one at 559 stacks.

For the stage card I swap the grid for a DockPanel. Rebuilding column and row definitions on a live grid would work in principle, but docking expresses the same thing with one property: the pie is docked left at 260 wide inside a 220-high panel, or docked top at 220 high with the panel height left free. The legend fills the rest in both cases. At 400 it now gets the full 400 under the pie, so 270 remain after the 130 column. At 900 the pie still has 260 and the legend 640, as today.

The response card can keep its grid. I give it three Auto rows next to its three star columns and move the blocks between them. Wide, block i sits in column i of row 0, and the unused rows collapse to nothing. Narrow, block i sits in row i and spans all three columns, with a small top margin on every block but the first. Only attached properties and margins change, so the bindings on the blocks are untouched.

The figure rows suit real wrapping better than a threshold, because the block widths depend on the language and the values. Avalonia's WrapPanel is the obvious candidate, but the gap here is a resource bound to a spacing property, and I don't want to rely on WrapPanel having spacing properties in the Avalonia version in use. Turning the gap into margins would leave trailing space on each line. So I write a small private panel with its own Spacing property. With the same assumed sizes at 500, three blocks take 408, the fourth would end at 552, so it starts a second line and all five are visible. At 800 all five fit on one line at the same positions the StackPanel gives.

A few details of that panel matter. Measuring and arranging must agree on where lines break, so both go through one method that only places children when asked to. A block wider than the line still gets a line of its own instead of producing an empty one before it. Invisible children are skipped and take no gap, and each block is given the full height of its line. StatRow's return type becomes Panel, which its callers can still hand to Card as a control.

The agent rows come from a template built elsewhere, and they probably repeat the header's column widths, so stacking or dropping columns from here would risk misaligning the two. Header and rows go together into one StackPanel inside a horizontal scroll viewer instead. I set a MinWidth of 640 on it, and its Width follows the scroll viewer. At 450 the table is 640 wide and the name has 150; at 1000 it is 1000 wide and the name has 510, as now. Without the explicit width, the scroll viewer would offer unlimited room and a single long name could force scrolling on a wide page.

Moving those two controls has a side effect on visibility and spacing. Both were bound to HasAgents separately, and one binding on the scroll viewer now covers them; otherwise an empty scroll viewer would still claim a gap in the card. The inner StackPanel takes the GapComfortable spacing so the distance between header and rows should match what the card gave them before. Vertical scrolling is disabled inside it, so the page's own viewer remains the one that moves up and down. Whether the horizontal bar covers part of the last row depends on the theme and should be checked by eye.

The existing tests host the page in a Window with DataContext and ViewModel both set, and that construction is unaffected, since the constructor keeps its shape. I would add cases in that style: at a small window width, each appointment block's right edge lies inside its card, the stage legend starts below the pie, and the agent table is at least 640 wide. Then widen the same window and assert that the pie is back at 260 with the legend beside it. Resizing one window matters more than building two, because a switch that only works once would pass otherwise.

@@ -4,8 +4,10 @@
  * here is a plain path with no explicit source, so it resolves against the page's DataContext.
  * Inside item templates, the same kind of path resolves against each row item instead. Resource
  * and localization helpers at the bottom are shared by every builder, so spacing, colours and text
- * all come from resource keys rather than literals.
+ * all come from resource keys rather than literals. The page never scrolls sideways as a whole, so
+ * cards with fixed widths stack, wrap or scroll on their own when they get too little room.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,6 +27,15 @@
 
 public partial class CrmReportsPage : ReactiveUserControl<CrmReportsViewModel>
 {
+    // Below this width the stage legend no longer fits beside the 260 wide pie and moves under it.
+    private const double StageStackWidth = 560;
+
+    // Below this width the three first-response figures are stacked instead of sharing one row.
+    private const double ResponseStackWidth = 420;
+
+    // The fixed agent columns take 490, which leaves at least 150 for the user name.
+    private const double AgentTableMinWidth = 640;
+
     public CrmReportsPage()
     {
         // The whole visual tree is assembled here, so the page has content as soon as it is
@@ -113,7 +124,8 @@
         sections.Children.Add(BuildAgentsCard());
 
         // Disabling the horizontal scrollbar constrains the content to the viewport width, so the
-        // cards stretch to fit rather than scrolling sideways.
+        // cards stretch to fit rather than scrolling sideways. Only the agent table scrolls
+        // horizontally, inside its own card.
         var scroll = new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
@@ -150,7 +162,6 @@
         SetLocalized(empty, EmptyState.MessageProperty, "NothingToReport");
 
         var pie = new PieChart();
-        Grid.SetColumn(pie, 0);
         pie.Bind(PieChart.SeriesProperty, new Binding("StageSeries"));
         pie.LegendPosition = LegendPosition.Right;
 
@@ -163,7 +174,7 @@
         var passHeader = LocalizedText("StagePassHeader", "Micro");
         Grid.SetColumn(passHeader, 2);
 
-        // The header grid uses its own column widths, independent of the chart grid below, to line
+        // The header grid uses its own column widths, independent of the chart panel below, to line
         // up the two header labels above the stage rows.
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("130,Auto,*,Auto") };
         header.Children.Add(reachedHeader);
@@ -176,12 +187,26 @@
         stages.Bind(ItemsControl.ItemsSourceProperty, new Binding("Stages"));
 
         var legend = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(legend, 1);
         BindResource(legend, StackPanel.SpacingProperty, "GapTight");
         legend.Children.Add(header);
         legend.Children.Add(stages);
 
-        var chart = new Grid { ColumnDefinitions = new ColumnDefinitions("260,*"), Height = 220 };
+        var chart = new DockPanel();
+
+        // The legend is the last child, so it fills whatever the pie leaves: the space to its
+        // right when wide, or the full width below it when narrow. The panel height is only fixed
+        // side by side; stacked, it grows with the number of stages.
+        void PlacePie(bool narrow)
+        {
+            DockPanel.SetDock(pie, narrow ? Dock.Top : Dock.Left);
+            pie.Width = narrow ? double.NaN : 260;
+            pie.Height = narrow ? 220 : double.NaN;
+            chart.Height = narrow ? double.NaN : 220;
+        }
+
+        PlacePie(false);
+        WhenNarrow(chart, StageStackWidth, PlacePie);
+
         // The double negation turns the length into a plain boolean. Length 3 gives !!3 = true,
         // and length 0 gives false, mirroring the empty state's binding above.
         chart.Bind(Visual.IsVisibleProperty, new Binding("!!StageSeries.Length"));
@@ -242,15 +267,33 @@
             StatBlock("NeverAnsweredText", "Title", "NeverAnswered", "GoldBrush")
         };
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*") };
-        // Each block takes the grid column matching its index: blocks 0, 1 and 2 land in the three
-        // equal star columns. Adding a fourth block would also need a fourth column definition.
-        for (var i = 0; i < blocks.Length; i++)
-        {
-            Grid.SetColumn(blocks[i], i);
-            BindResource(blocks[i], StackPanel.SpacingProperty, "GapTight");
-            grid.Children.Add(blocks[i]);
-        }
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto")
+        };
+        foreach (var block in blocks)
+        {
+            BindResource(block, StackPanel.SpacingProperty, "GapTight");
+            grid.Children.Add(block);
+        }
+
+        // Each block takes the column matching its index when wide, or the row matching its index
+        // across all columns when narrow. Unused Auto rows collapse to zero height. Adding a fourth
+        // block would also need a fourth column and row definition.
+        void PlaceBlocks(bool narrow)
+        {
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                Grid.SetColumn(blocks[i], narrow ? 0 : i);
+                Grid.SetRow(blocks[i], narrow ? i : 0);
+                Grid.SetColumnSpan(blocks[i], narrow ? blocks.Length : 1);
+                blocks[i].Margin = narrow && i > 0 ? new Thickness(0, 8, 0, 0) : default;
+            }
+        }
+
+        PlaceBlocks(false);
+        WhenNarrow(grid, ResponseStackWidth, PlaceBlocks);
 
         return Card(LocalizedText("FirstResponse", "SectionTitle"), grid);
     }
@@ -273,7 +316,7 @@
     private static Border BuildAppointmentsCard()
     {
         // The missed rate leads in the larger StatValue style, followed by total, honored, missed
-        // and open counts laid out left to right.
+        // and open counts laid out left to right, continuing on a new line when the width runs out.
         var stats = StatRow(
             StatBlock("MissedRateText", "StatValue", "CrmAppointmentsMissedRate"),
             StatBlock("AppointmentsTotalText", "Title", "CrmAppointmentsTotal"),
@@ -315,7 +358,6 @@
         // The six column widths match the six HeaderCell indices 0 to 5. The first column takes
         // the remaining width for the user name.
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,90,90,90,110,110") };
-        header.Bind(Visual.IsVisibleProperty, new Binding("HasAgents"));
         header.Children.Add(HeaderCell("User", 0));
         header.Children.Add(HeaderCell("Activity", 1));
         header.Children.Add(HeaderCell("Call", 2));
@@ -328,9 +370,25 @@
             ItemTemplate = new FuncDataTemplate<AgentRow>((_, _) => BuildAgentRowTemplate())
         };
         agents.Bind(ItemsControl.ItemsSourceProperty, new Binding("Agents"));
-        agents.Bind(Visual.IsVisibleProperty, new Binding("HasAgents"));
-
-        return Card(LocalizedText("AgentActivity", "SectionTitle"), noActivity, header, agents);
+
+        // Header and rows share one panel, so they scroll together and their columns stay aligned.
+        var table = new StackPanel { MinWidth = AgentTableMinWidth };
+        BindResource(table, StackPanel.SpacingProperty, "GapComfortable");
+        table.Children.Add(header);
+        table.Children.Add(agents);
+
+        var scroll = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = table
+        };
+        // A horizontal scroll viewer offers its content unlimited width, so the table is tied to
+        // the visible width. MinWidth wins when that is smaller, and only then does it scroll.
+        scroll.SizeChanged += (_, e) => table.Width = e.NewSize.Width;
+        scroll.Bind(Visual.IsVisibleProperty, new Binding("HasAgents"));
+
+        return Card(LocalizedText("AgentActivity", "SectionTitle"), noActivity, scroll);
     }
 
     /// <summary>
@@ -366,10 +424,27 @@
         return card;
     }
 
-    private static StackPanel StatRow(params Control[] blocks)
-    {
-        var row = new StackPanel { Orientation = Orientation.Horizontal };
-        BindResource(row, StackPanel.SpacingProperty, "GapGroup");
+    /// <summary>
+    /// Calls apply each time the width of host crosses the threshold: with true when it drops below
+    /// it, with false when it reaches it again. Callers set up the wide layout themselves first.
+    /// </summary>
+    private static void WhenNarrow(Control host, double threshold, Action<bool> apply)
+    {
+        var current = false;
+        host.SizeChanged += (_, e) =>
+        {
+            var narrow = e.NewSize.Width < threshold;
+            if (narrow == current)
+                return;
+            current = narrow;
+            apply(narrow);
+        };
+    }
+
+    private static Panel StatRow(params Control[] blocks)
+    {
+        var row = new StatFlowPanel();
+        BindResource(row, StatFlowPanel.SpacingProperty, "GapGroup");
         row.Children.AddRange(blocks);
         return row;
     }
@@ -421,4 +496,86 @@
         else
             target.SetValue(property, value);
     }
+
+    /// <summary>
+    /// Places its children left to right like a horizontal StackPanel, but starts a new line when
+    /// the next child would pass the right edge. Spacing applies between children and between lines.
+    /// </summary>
+    private sealed class StatFlowPanel : Panel
+    {
+        public static readonly StyledProperty<double> SpacingProperty =
+            AvaloniaProperty.Register<StatFlowPanel, double>(nameof(Spacing));
+
+        static StatFlowPanel()
+        {
+            AffectsMeasure<StatFlowPanel>(SpacingProperty);
+        }
+
+        public double Spacing
+        {
+            get => GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var child in Children)
+                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+            return LayOutLines(availableSize.Width, arrange: false);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            LayOutLines(finalSize.Width, arrange: true);
+            return finalSize;
+        }
+
+        // Measure and arrange share this method so that both break the lines at the same children.
+        private Size LayOutLines(double lineWidth, bool arrange)
+        {
+            double x = 0, y = 0, lineHeight = 0, widest = 0;
+            var lineStart = 0;
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (!Children[i].IsVisible)
+                    continue;
+
+                var size = Children[i].DesiredSize;
+                var left = x > 0 ? x + Spacing : 0;
+                // The first child of a line always stays on it, even when it is too wide.
+                if (x > 0 && left + size.Width > lineWidth)
+                {
+                    if (arrange)
+                        ArrangeLine(lineStart, i, y, lineHeight);
+                    y += lineHeight + Spacing;
+                    lineStart = i;
+                    lineHeight = 0;
+                    left = 0;
+                }
+
+                x = left + size.Width;
+                widest = Math.Max(widest, x);
+                lineHeight = Math.Max(lineHeight, size.Height);
+            }
+
+            if (arrange)
+                ArrangeLine(lineStart, Children.Count, y, lineHeight);
+            return new Size(widest, y + lineHeight);
+        }
+
+        private void ArrangeLine(int start, int end, double y, double height)
+        {
+            double x = 0;
+            for (var i = start; i < end; i++)
+            {
+                if (!Children[i].IsVisible)
+                    continue;
+
+                var left = x > 0 ? x + Spacing : 0;
+                var width = Children[i].DesiredSize.Width;
+                Children[i].Arrange(new Rect(left, y, width, height));
+                x = left + width;
+            }
+        }
+    }
 }
